GetAccountStatusInCms answers true both when CMS says an account is open and when CMS fails or sends a reply without a usable status. A caller therefore cannot tell a confirmed open account from one that was never checked, and the log line for a deleted user reads the same in both cases. Callers should be able to ask for the account's state in CMS and get open, closed or unknown. When a user is deleted while the state is unknown, the log should carry a warning. The existing true/false answer and what gets deactivated must stay as they are.

The CMS check ends in a single boolean. AccountStatusInCms sets flag to true and changes it to false in one case only, which is a closed status together with the type CLOUD. Every other path returns the initial value, so true means "nothing proved this account closed" and not "this account is open". GetAccountStatusInCms passes that boolean on unchanged.

The cause is that the default value and a real answer share one representation. CMSRequestForAccountStatus yields an empty string after any request failure, and the blank-reply branch then returns flag while it is still true. A reply with status="Active" and type="CLOUD" also leaves flag at true. By the time the value reaches a caller, the difference between these two cases is lost.

UpdateUser has the same blind spot. If the check does not return false, it writes "Deactivating user" and switches off only that user. That is a sensible fallback, because an outage must not switch off a whole account. However, an operator who later finds the account still active cannot see from that message whether CMS confirmed it as open or never gave a status.

I want a third value, so I am adding a public enum, CmsAccountState, with UNKNOWN, OPEN and CLOSED. The upper-case members match AgentStatus and ERROR_CODE, which are probably the nearest models in this code base. UNKNOWN comes first, so it is also the enum's default value, and an unassigned variable never claims that an account is open. A nullable boolean could carry the same information, but null, true and false would need explaining at every call site, while the enum names explain themselves.

GetAccountStatusInCms has to keep its signature and its results, because it is public and its callers probably rely on true as the safe answer. I therefore keep it as a view of the richer state, where everything except CLOSED gives true. Next to it goes a new public method, GetCmsAccountState, with the same three parameters. The other option is to throw when CMS gives no status, but that would turn a tolerated outage into a failed user deletion.

The private AccountStatusInCms keeps its name and parameters and returns the enum instead of a boolean. This leaves one place that interprets the reply, and both public methods and UpdateUser read its result. A second lookup method beside the boolean one would duplicate the list of closed statuses, and the two lists could drift apart.

Take an empty reply for account 42. At present flag stays true, GetAccountStatusInCms returns true, and a deletion logs only the "Deactivating user" message at that point. With the new code the state stays UNKNOWN, GetAccountStatusInCms still returns true, and GetCmsAccountState returns UNKNOWN. The deletion first logs a warning that names account 42 and the user, then logs the same information message and deactivates the same user.

Now take a root element with status="Terminated" and type="CLOUD". At present flag becomes false and UpdateUser deactivates the account. The new state is CLOSED, so GetAccountStatusInCms still returns false and UpdateUser takes the same branch. With status="Active" and type="CLOUD" the present result is true, and the new state is OPEN, which maps to true again. No warning is logged in either case.

The less obvious case is a root element that has attributes but no status, such as an error element with only a code. GetAttribute returns an empty string for a missing attribute, so the present code ends with true. I do not want to call that OPEN, because the reply says nothing about the account. The new branch therefore sets OPEN only when the status text is not empty, and otherwise leaves UNKNOWN in place. A closed status with a type other than CLOUD becomes OPEN. That sounds odd, but it agrees with the current rule that such an account does not count as closed, and the comment on the method says so.

The two debug messages that print the flag keep their text. They now compute the boolean from the state, so an UNKNOWN or OPEN account still prints True and a CLOSED one prints False. Anyone who searches the logs for that wording finds it as before. The warning in UpdateUser is the only new message, and it belongs there because only UpdateUser knows what the missing status leads to.

Several comments would become wrong and have to follow the code. The overview at the top says that the check produces a boolean and that a CMS failure counts as an open account. The summaries on GetAccountStatusInCms, AccountStatusInCms and CMSRequestForAccountStatus make similar statements. The new method is not part of IUserManager, so code that holds only the interface cannot call it yet. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision.

Tests should pin down the mapping for each kind of reply: empty text, text that is not XML, a root without attributes, a root without a status, an active CLOUD account, each of the three closed statuses with CLOUD, and a closed status with another type. For each of them GetAccountStatusInCms must be false exactly when the state is CLOSED. For UpdateUser, a test should check that UNKNOWN and OPEN both call UpdateActive for the user and never UpdateCloudAccountActive, while CLOSED does the reverse. The HTTP request and the lookup by user name are probably hard to replace in a unit test, so these cases may need a local endpoint that returns fixed replies.

@@ -4,8 +4,9 @@
  * for login tokens and users. Token deletion removes the ticket from DorrevioCache. User deletion
  * asks the remote account system (CMS) over HTTP whether the cloud account is closed, then
  * deactivates either the whole account or just the user. CMSRequestForAccountStatus fetches the
- * XML, AccountStatusInCms turns it into a boolean, and UpdateUser and GetAccountStatusInCms use
- * that result. A CMS failure or an unreadable reply counts as an open account.
+ * XML, AccountStatusInCms turns it into a CmsAccountState, and UpdateUser, GetCmsAccountState and
+ * GetAccountStatusInCms use that result. A CMS failure or an unreadable reply gives UNKNOWN, which
+ * is never treated as a closed account.
  */
 using log4net;
 using Dorrevio.Net.Caching;
@@ -22,6 +23,17 @@
 namespace Dorrevio.Net.Managers.Users
 {
 
+    /// <summary>
+    /// What CMS says about a cloud account. UNKNOWN means that no status could be read, either
+    /// because the call failed or because the reply held none.
+    /// </summary>
+    public enum CmsAccountState
+    {
+        UNKNOWN,
+        OPEN,
+        CLOSED
+    }
+
     public class UserManager : IUserManager
     {
         /// <summary>
@@ -157,13 +169,18 @@
                     // If CMS reports the account closed, the whole cloud account is deactivated;
                     // otherwise only this user is. For example, status Terminated with type CLOUD
                     // turns off the account, while an empty CMS reply deactivates just the user.
-                    if (!AccountStatusInCms(accountId, token,userName))
+                    CmsAccountState accountState = AccountStatusInCms(accountId, token, userName);
+                    if (accountState == CmsAccountState.CLOSED)
                     {
                         log.Info($"Deactivating account {accountId} for user {userName} (account closed in CMS)");
                         this.userDataAccess.UpdateCloudAccountActive(accountId, false);
                     }
                     else
                     {
+                        if (accountState == CmsAccountState.UNKNOWN)
+                        {
+                            log.Warn($"No CMS status for account {accountId}; deactivating only user {userName} and leaving the account as it is");
+                        }
                         log.Info($"Deactivating user {userName}. ({action} event received)");
                         this.userDataAccess.UpdateActive(user.ID, false);
                     }
@@ -176,32 +193,41 @@
         }
 
         /// <summary>
-        /// Returns the same boolean as AccountStatusInCms: true unless CMS reports a closed CLOUD
-        /// account. sourceName is used only in log messages.
+        /// Returns true unless CMS reports a closed CLOUD account, so an UNKNOWN state also gives
+        /// true; use GetCmsAccountState to tell it from an open account. sourceName is used only
+        /// in log messages.
         /// </summary>
         public bool GetAccountStatusInCms(int cloudAccountId, string token, string sourceName)
         {
             using (new ScopeLog())
             {
-                if (AccountStatusInCms(cloudAccountId, token,sourceName))
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Starts from true (open) and returns false only when the root element's status attribute
-        /// is Closed, Terminated or Approval Denied and its type attribute is CLOUD. A blank reply,
-        /// or a root with no attributes, keeps the default true. For example, status="Closed"
-        /// type="CLOUD" gives false, while status="Closed" with any other type gives true.
-        /// </summary>
-        private bool AccountStatusInCms(int CloudAccountId, string token,string source)
-        {
-            using (new ScopeLog())
-            {
-                bool flag = true;
+                return AccountStatusInCms(cloudAccountId, token, sourceName) != CmsAccountState.CLOSED;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether CMS reports the account open or closed, or UNKNOWN if CMS gave no
+        /// status. sourceName is used only in log messages.
+        /// </summary>
+        public CmsAccountState GetCmsAccountState(int cloudAccountId, string token, string sourceName)
+        {
+            using (new ScopeLog())
+            {
+                return AccountStatusInCms(cloudAccountId, token, sourceName);
+            }
+        }
+
+        /// <summary>
+        /// Starts from UNKNOWN and returns CLOSED only when the root element's status attribute
+        /// is Closed, Terminated or Approval Denied and its type attribute is CLOUD. Any other
+        /// non-empty status gives OPEN, so status="Closed" with another type is OPEN too. A blank
+        /// reply, or a root with no status attribute, keeps UNKNOWN.
+        /// </summary>
+        private CmsAccountState AccountStatusInCms(int CloudAccountId, string token,string source)
+        {
+            using (new ScopeLog())
+            {
+                CmsAccountState state = CmsAccountState.UNKNOWN;
                 string cmsAccountStatus = string.Empty;
                 string cmsAccountType = string.Empty;
                 string userName = string.Empty;
@@ -218,8 +244,8 @@
                 {
                     log.Warn("CMS response is blank for account : " + CloudAccountId.ToString() + " and user name is : " +
                              userName);
-                    log.Debug("Flag returned as : " + flag.ToString());
-                    return flag;
+                    log.Debug("Flag returned as : " + (state != CmsAccountState.CLOSED).ToString());
+                    return state;
                 }
 
                 XmlDocument doc = new XmlDocument();
@@ -248,18 +274,24 @@
                          cmsAccountStatus == "Approval Denied") &&
                         cmsAccountType == "CLOUD")
                     {
-                        flag = false;
-                    }
-                }
-                log.Debug("Flag returned as : " + flag.ToString());
-                return flag;
+                        state = CmsAccountState.CLOSED;
+                    }
+                    else if (!string.IsNullOrEmpty(cmsAccountStatus))
+                    {
+                        // GetAttribute gives an empty string for a missing status, which must not
+                        // count as a confirmed open account.
+                        state = CmsAccountState.OPEN;
+                    }
+                }
+                log.Debug("Flag returned as : " + (state != CmsAccountState.CLOSED).ToString());
+                return state;
             }
         }
 
         /// <summary>
         /// Sends a GET to the endpoint with the caller's token in the X-Auth-Token header and
         /// returns the response body. An invalid URL or any request failure is logged as a warning
-        /// and yields an empty string, which AccountStatusInCms treats as an open account.
+        /// and yields an empty string, for which AccountStatusInCms returns UNKNOWN.
         /// </summary>
         private string CMSRequestForAccountStatus(string cmsEndPoint, string token)
         {
